When the header control moves to another vehicle and the connection cannot be opened, the exception escapes to the host and the previous vehicle's texts and public values stay in place, as if they belonged to the new id. An error partway through the row is also bad: some public values, and sometimes the vehicle label, are filled while the rest is empty. A load that cannot open or read should show the usual error message, not throw, and leave every label and public value cleared. Successful loads and missing vehicles should behave as they do today.

I start with the order of work in CargarDatos. The first thing it does is check Pro_Conexion.State and call Open when the connection is not open. Only after that does it blank the five labels and set the public values to null. The comment above the clearing promises that a missing vehicle or a failed read never shows the previous vehicle's data, but that promise only holds once Open has returned. If Open throws, the clearing never runs.

The same call also sits outside the try block. A failure in ExecuteReader ends in CajaDialogo.Error with a message about the header, while a failure in Open, which to the user is the same event, leaves CargarDatos and then ConstruirControl as a raw exception. By that point ConstruirControl has already stored the new id, so Pro_IDVehiculo names one vehicle while the labels and Pro_Cliente describe another.

A concrete case makes it plain. Suppose the control holds vehicle 15 with Pro_Cliente equal to "Cliente A", the connection has since been closed, and the host calls ConstruirControl with id 27 while the server is unreachable. Under the present lines Open throws, Pro_IDVehiculo is 27, Pro_Cliente is still "Cliente A", lblCliente still reads "Cliente: Cliente A", and the host receives the exception. With the new order the clearing happens first, so Pro_Cliente is null and lblCliente is empty, the error message appears, and ConstruirControl returns normally.

The second weakness is in how the row is consumed. Each column goes straight from the reader into its destination: Pro_Cliente, Pro_Millas, Pro_Fecha and Pro_Negociador first, then the labels. Any of those reads can throw, for instance when a column is not in the result or when ultima_visita holds something Convert.ToDateTime cannot turn into a date. Whatever was assigned before the failing read stays assigned, and the catch only shows the message.

Take a row whose client is "Cliente B", whose odometer is 84000 and whose ultima_visita arrives as the text "pendiente". Today Pro_Cliente becomes "Cliente B" and Pro_Millas becomes "84000", then the conversion throws, so the host can read a client and an odometer from a control that displays nothing. If the failure comes later, at placa, lblVehiculo is already filled as well, which contradicts the comment in the catch saying that the cleared labels stay empty. With the new lines the conversion fails while the values are still locals, so both properties remain null and all five labels remain empty.

The simplest alternative is to leave the direct assignments alone and clear everything again inside the catch. It would work for the final state, but it means filling the control with values that are then taken back, and it depends on the catch always clearing before it opens the dialog. Reading the complete row into locals and only then filling the control removes the half-filled state altogether. The fill itself then contains nothing but plain assignments and concatenations of strings that already exist, so no column read or date conversion can interrupt it.

For the opening I also consider a separate try around Open with a message of its own. I see no gain in that: the existing text already says that the header could not be loaded and appends ex.Message, which carries the reason. Moving the state check to the top of the existing try gives one route for every failure of the load. Creating the command and its parameter can stay ahead of the try, since ExecuteReader is the first thing that needs the connection open.

I put the clearing in LimpiarDatos and the filling in MostrarDatos, so the two lists of labels and properties can be checked against each other. One asymmetry is already there and I keep it: Pro_Cotizador is cleared, but nothing in the row handling fills it, so it is null after a load just as it is now. Whether the header function could supply it is a separate question and does not belong to this problem.

The visible change for callers is that ConstruirControl stops throwing when the connection cannot be opened. A null connection falls under the same rule: the null reference on State is now raised inside the try, so it ends in the message as well. The host controls set the public properties, including Pro_Conexion, to null and Pro_IDVehiculo to 0 in their setup code, and that keeps working because the properties and their types do not change. If some host catches the exception from ConstruirControl to react to a lost connection, it would stop seeing it; that still has to be checked, though probably the dialog is what it wants.

The successful path has to give exactly what it gives today. The prefixes, the dd/MM/yyyy format, the empty text for a null last visit and the way a null plate or VIN joins as empty text are all carried over. A vehicle without a row still gets "Vehículo no encontrado" in lblVehiculo, with the other labels empty and the public values null, because that branch runs after the clearing and touches nothing else.

One narrow case remains. If closing the reader fails after a complete row has been shown, the message appears and the data stays. That data is whole and belongs to the requested vehicle, so I accept it, and I word the comment in the catch around errors in opening or reading, not around every conceivable error. The header comment and the comment above the clearing need the same care, since both describe what a failure leaves behind.

A test should load one vehicle successfully, then ask for another over a connection that cannot open, and check that nothing is thrown, that the labels are empty and that Pro_Cliente, Pro_Millas, Pro_Fecha and Pro_Negociador are null. A second one should feed a row with an unconvertible ultima_visita and expect the same cleared state. A third should pin down the ordinary row, with and without a last visit, so that the texts do not drift. The message dialog probably needs some stand-in for these to run unattended.

@@ -1,9 +1,11 @@
 /*
  * Shows a vehicle's summary in labels laid out in a two-column table beside a back button.
  * ConstruirControl stores the connection and vehicle id and then loads, so it must be called
- * before anything is shown. CargarDatos clears labels and properties, reads one row from the
- * header function and fills both. It keeps client, odometer, last visit and advisor in public
- * properties for the host. A missing row or an error leaves the labels blank apart from a message.
+ * before anything is shown. CargarDatos clears labels and properties, opens the connection if
+ * needed, reads one whole row from the header function and only then fills both. It keeps client,
+ * odometer, last visit and advisor in public properties for the host. A missing row leaves only a
+ * notice in the vehicle label; a failure to open or read shows a message and leaves the labels
+ * blank and the properties null.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -63,12 +65,23 @@
             Controls.Add(cmdAtras);
         }
 
+        // Leaves the labels blank and the loaded properties null; connection and id are kept.
+        private void LimpiarDatos()
+        {
+            lblVehiculo.Text = lblPlacaVin.Text = lblCliente.Text = lblMillas.Text = lblFecha.Text = "";
+            Pro_Cliente = Pro_Millas = Pro_Fecha = Pro_Negociador = Pro_Cotizador = null;
+        }
+
         private static Label Etiqueta(string nombre, float tamano, FontStyle estilo)
         {
             // Shared label style; AutoEllipsis shows an ellipsis when the text does not fit.
             return new Label { Name = nombre, Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Tahoma", tamano, estilo) };
         }
 
+        /// <summary>
+        /// Guarda la conexion y el vehiculo y carga el encabezado. Si no se puede abrir la conexion
+        /// o leer los datos, muestra un mensaje y el encabezado queda vacio.
+        /// </summary>
         public void ConstruirControl(PgSqlConnection pConexion, int pIdVehiculo)
         {
             Pro_Conexion = pConexion;
@@ -78,32 +91,32 @@
 
         private void CargarDatos()
         {
-            if (Pro_Conexion.State != System.Data.ConnectionState.Open)
-                Pro_Conexion.Open();
-            // Clearing before the query means a missing vehicle or a failed read never shows the
-            // previous vehicle's data.
-            lblVehiculo.Text = lblPlacaVin.Text = lblCliente.Text = lblMillas.Text = lblFecha.Text = "";
-            Pro_Cliente = Pro_Millas = Pro_Fecha = Pro_Negociador = Pro_Cotizador = null;
+            // Clearing before anything else means a missing vehicle, a connection that does not
+            // open or a failed read never shows the previous vehicle's data.
+            LimpiarDatos();
             PgSqlCommand cmd = new PgSqlCommand("SELECT * FROM area_servicio.ft_view_historial_encabezado_vehiculo(:p_id_vehiculo);", Pro_Conexion);
             cmd.Parameters.Add("p_id_vehiculo", PgSqlType.Int).Value = Pro_IDVehiculo;
             try
             {
+                // Opening is part of the load, so its failure is reported like a failed read.
+                if (Pro_Conexion.State != System.Data.ConnectionState.Open)
+                    Pro_Conexion.Open();
                 using (PgSqlDataReader dr = cmd.ExecuteReader())
                 {
                     if (dr.Read())
                     {
-                        Pro_Cliente = dr["cliente"].ToString();
-                        Pro_Millas = dr["odometro"].ToString();
+                        // The whole row is read into locals first: a column that fails must not
+                        // leave the header half filled.
+                        string cliente = dr["cliente"].ToString();
+                        string millas = dr["odometro"].ToString();
                         // A null last visit stays empty; otherwise the date is formatted
                         // day/month/year, with two-digit day and month.
-                        Pro_Fecha = dr["ultima_visita"] is DBNull ? "" : Convert.ToDateTime(dr["ultima_visita"]).ToString("dd/MM/yyyy");
-                        Pro_Negociador = dr["asesor"].ToString();
-                        lblVehiculo.Text = dr["descripcion"].ToString();
+                        string fecha = dr["ultima_visita"] is DBNull ? "" : Convert.ToDateTime(dr["ultima_visita"]).ToString("dd/MM/yyyy");
+                        string asesor = dr["asesor"].ToString();
+                        string descripcion = dr["descripcion"].ToString();
                         // A null plate or VIN is concatenated as empty text.
-                        lblPlacaVin.Text = "Placa: " + dr["placa"] + "   VIN: " + dr["vin"];
-                        lblCliente.Text = "Cliente: " + Pro_Cliente;
-                        lblMillas.Text = "Odómetro: " + Pro_Millas;
-                        lblFecha.Text = "Última visita: " + Pro_Fecha;
+                        string placaVin = "Placa: " + dr["placa"] + "   VIN: " + dr["vin"];
+                        MostrarDatos(descripcion, placaVin, cliente, millas, fecha, asesor);
                     }
                     else
                     {
@@ -113,9 +126,24 @@
             }
             catch (Exception ex)
             {
-                // On error the message is shown and the cleared labels stay empty.
+                // Only a complete row is ever shown, so an error opening or reading leaves the
+                // labels and properties cleared behind the message.
                 CajaDialogo.Error("No se pudo cargar el encabezado del vehículo. " + ex.Message);
             }
         }
+
+        // Fills properties and labels together from values already read and converted.
+        private void MostrarDatos(string descripcion, string placaVin, string cliente, string millas, string fecha, string asesor)
+        {
+            Pro_Cliente = cliente;
+            Pro_Millas = millas;
+            Pro_Fecha = fecha;
+            Pro_Negociador = asesor;
+            lblVehiculo.Text = descripcion;
+            lblPlacaVin.Text = placaVin;
+            lblCliente.Text = "Cliente: " + cliente;
+            lblMillas.Text = "Odómetro: " + millas;
+            lblFecha.Text = "Última visita: " + fecha;
+        }
     }
 }
